The first point of the rubber-band preview can land somewhere other than where the user picked it. In line mode, a point handed to `SetA` in screen coordinates is kept unconverted, so the line starts offset from the view. In arc mode, step 1 freezes the first point at the first cursor position seen, even though nothing has been picked yet. A store whose view handle is empty also never gets tied to the hooked view. The first point should always be the picked position, in client coordinates of the current view, because every preview shape hangs from it.

Every preview frame starts with a line from A. The chord, the first point's coordinate label and the circles all use it, so if A is wrong the whole picture is wrong, however well B follows the cursor. A is filled in from several spots that do nearly the same work with small differences, and those differences are where the faults sit.

The clearest one is `SetA`. It builds a `POINTAPI` from the arguments, copies `point.X` and `point.Y` into the store, and only then calls `ScreenToClient` on the local point. The converted value is dropped when the method returns. The existing comment describes this faithfully, but the call has no other purpose in the method, so the order of the statements is simply wrong. The presence of that call also tells me the arguments are meant to be screen coordinates.

Take a view whose client area begins at screen (200,150), and call `SetA(500, 400)`. Today AX and AY become 500 and 400. The same spot captured by a click in line mode goes through `ScreenToClient` first and becomes (300,250). So the line begins 200 pixels too far right and 150 too far down, by exactly the window's origin on screen. With the conversion done before the store is written, `SetA(500, 400)` gives (300,250), the same as the click.

The second fault is in arc mode. Step 0 has no button check: the first event stores A and moves the status to 1. At step 1 the handler does something only when `PA` is set, so while nothing is picked A stays at that first position. Step 6 treats the same situation differently: while `PA` is null every event moves A, and the cursor starts driving B only once an object is there. Step 6 has the behaviour a user expects, since the last position before the pick is the pick itself.

In numbers, with the same window origin: the cursor is at screen (900,700) when step 0 sees its first event, so A becomes (700,550). The user then moves to (500,400) and picks there. Under the present lines A is still (700,550) when `PA` arrives, and the chord runs from a place nobody clicked. If step 1 keeps capturing while `PA` is null, the event at (500,400) sets A to (300,250), and the chord starts under the pick.

The third fault is the handle guard. The line handler at step 0, the arc handler at step 0 and the unpicked phase of step 6 all write the current handle into the store only if the stored one is not `IntPtr.Zero`. That is backwards: a store with an empty handle is the one that most needs a value, and it is the one that is skipped. Step 6 then draws only when `mouseArcInfo.CurrentHwnd == hWnd1`, so an empty stored handle against a real view shows nothing at all. `SetA` has no such guard and always assigns. The handle is probably filled when the object is constructed, so this bites only when the view is not known at that moment, but the guard protects nothing in any case.

I could correct each spot on its own: swap two statements in `SetA`, delete three guards and paste the capture code into step 1. That would leave five copies of one operation, and the present faults come precisely from copies that drifted apart. I prefer one private method, `CaptureA`, that takes the store and a screen point, converts the point for `hook.ViewHwnd`, records that handle and writes AX and AY. It accepts a `MouseTrackInfo`, and since the arc code already uses the same AX, AY and `CurrentHwnd` members on its own store, both modes can use it.

I also consider adding a left-button check to arc step 0, as line mode has. I decide against it. Step 0 deliberately advances on any event, and outside code may be relying on the status having reached 1 after it. Requiring a click there could hold the sequence at 0 if the event that arrives carries no button. Leaving step 0 as it is and letting step 1 keep A current fixes the position without altering how the steps progress.

One ordering needs thought: outside code may enter step 0 only after the pick and supply the object right afterwards. In that case step 0 captures the cursor at the pick, and the object probably arrives before the cursor has gone anywhere, so the result matches today's. If a stray move slips in between, A shifts by that move. Step 6 already accepts the same small window, and it is far less harmful than an A fixed before the user has even aimed.

Once `PA` is set, step 1 takes the other branch and A is no longer touched there, so the chord has a fixed start and only its far end moves. Nothing is drawn while `PA` is null, which is also the case now. If `PA` is put back to null during step 1, A begins to follow the cursor again, as it does in step 6, and that suits picking a fresh first point.

Binding the handle on every capture also settles a view change before the pick. While A is still moving, both the handle and the coordinates come from the same read of `hook.ViewHwnd`, so they cannot describe different windows. After the pick nothing in steps 1 or 6 rebinds, so the equality test still keeps a preview from being painted into a window that A does not belong to.

The visible difference for callers is in `SetA`. Anyone passing screen coordinates gets a correct line. Anyone who noticed the offset and converts beforehand would now have the point converted twice, so call sites still have to be checked for that. I think screen coordinates are the right contract, because the method itself calls `ScreenToClient` and the mouse handlers feed their event positions through the same conversion. `SetA` remains line mode only, and I state the expected coordinate system in its comment so the question does not come up again.

Two other comments have to move with the behaviour. The one on `ChangePickedA` says that a non-null `PA` switches step 6 from moving A to tracking B, and that now holds for step 1 as well. The one inside step 1 says only that the chord stays hidden without a picked object, which is true but no longer the whole story.

A test should pin three things, using a window with a known client origin that is not (0,0). `SetA` with a screen point must leave the same AX and AY as a left-button event at that point. In arc mode, two events at different positions with `PA` null must leave A at the second, and a further event after `PA` is set must change B and leave A alone. A store that starts with an empty handle must hold the hooked view's handle after its first capture, in line mode and in arc mode.

@@ -75,8 +75,9 @@
             base.RaiseMouseEvent();
         }
         /// <summary>
-        /// Has no effect in line mode. In arc mode, a non-null PA enables the chord preview at step
-        /// 1 and switches step 6 from moving A to tracking B.
+        /// Has no effect in line mode. In arc mode, steps 1 and 6 move A with the cursor while PA is
+        /// null. A non-null PA fixes A where it was last captured, and the cursor then drives B and
+        /// the preview.
         /// </summary>
         public void ChangePickedA(Object value)
         {
@@ -103,17 +104,28 @@
             }
         }
         /// <summary>
-        /// Line mode only, because mouseLineInfo is null in arc mode. AX and AY receive x and y
-        /// exactly as given; the ScreenToClient result stays in the local point.
+        /// Line mode only, because mouseLineInfo is null in arc mode. x and y are screen
+        /// coordinates, like those of a mouse event; AX and AY receive the matching client
+        /// coordinates of the hooked view.
         /// </summary>
         public void SetA(int x, int y)
+        {
+            CaptureA(mouseLineInfo, x, y);
+        }
+        /// <summary>
+        /// Stores the screen point (x, y) as A, converted to client coordinates of the hooked view,
+        /// and ties the store to that view. The handle and the coordinates come from the same read
+        /// of ViewHwnd, so they always describe the same window.
+        /// </summary>
+        void CaptureA(MouseTrackInfo info, int x, int y)
         {
             POINTAPI point = new POINTAPI(x, y);
             IntPtr hWnd = hook.ViewHwnd;
-            mouseLineInfo.CurrentHwnd = hWnd;
-            mouseLineInfo.AX = point.X;
-            mouseLineInfo.AY = point.Y;
+            // Convert first: AX and AY must hold the client position, not the screen position.
             Win32APIMethod.ScreenToClient(hWnd, ref point);
+            info.CurrentHwnd = hWnd;
+            info.AX = point.X;
+            info.AY = point.Y;
         }
 
 
@@ -145,15 +157,7 @@
                 case 0://画第一个点
                     if (e.Button == MouseButtons.Left)
                     {
-                        POINTAPI point = new POINTAPI(e.X, e.Y);
-                        IntPtr hWnd = hook.ViewHwnd;
-                        if (mouseLineInfo.CurrentHwnd != IntPtr.Zero)
-                        {
-                            mouseLineInfo.CurrentHwnd = hWnd;
-                        }
-                        Win32APIMethod.ScreenToClient(hWnd, ref point);
-                        mouseLineInfo.AX = point.X;
-                        mouseLineInfo.AY = point.Y;
+                        CaptureA(mouseLineInfo, e.X, e.Y);
 
                         // From here on, each event updates only B, so A stays fixed until the
                         // status is changed from outside.
@@ -202,24 +206,22 @@
             {
                 case 0://画第一个点
                     // Unlike line mode there is no button check, so the first move after status
-                    // becomes 0 sets A and advances to 1.
-                    POINTAPI point = new POINTAPI(e.X, e.Y);
-                    IntPtr hWnd = hook.ViewHwnd;
-                    if (mouseArcInfo.CurrentHwnd != IntPtr.Zero)
-                    {
-                        mouseArcInfo.CurrentHwnd = hWnd;
-                    }
-                    Win32APIMethod.ScreenToClient(hWnd, ref point);
-                    mouseArcInfo.AX = point.X;
-                    mouseArcInfo.AY = point.Y;
+                    // becomes 0 sets A and advances to 1. That A is provisional: step 1 keeps
+                    // moving it until an object is picked.
+                    CaptureA(mouseArcInfo, e.X, e.Y);
 
                     this.status = 1;
                     break;
                 case 1://第一个点画好之后
                     #region 固定第二个点
-                    // Without a picked object the chord preview stays hidden, even though status
-                    // is 1.
-                    if (mouseArcInfo.PA != null)
+                    // Without a picked object the chord preview stays hidden and A follows the
+                    // cursor, as in step 6, so that A ends up where the pick is made and not where
+                    // the cursor was when step 0 ran.
+                    if (mouseArcInfo.PA == null)
+                    {
+                        CaptureA(mouseArcInfo, e.X, e.Y);
+                    }
+                    else
                     {
                         POINTAPI point1 = new POINTAPI(e.X, e.Y);
                         IntPtr hWnd1 = hook.ViewHwnd;
@@ -328,13 +330,7 @@
                         IntPtr hWnd1 = hook.ViewHwnd;
                         if (mouseArcInfo.PA == null)
                         {
-                            if (mouseArcInfo.CurrentHwnd != IntPtr.Zero)
-                            {
-                                mouseArcInfo.CurrentHwnd = hWnd1;
-                            }
-                            Win32APIMethod.ScreenToClient(hWnd1, ref point1);
-                            mouseArcInfo.AX = point1.X;
-                            mouseArcInfo.AY = point1.Y;
+                            CaptureA(mouseArcInfo, e.X, e.Y);
                             return;
                         }
                         if (mouseArcInfo.CurrentHwnd == hWnd1)
